Applying the per-language label settings relies on long-winded lookups. Two switch statements only turn an overflow or alignment name into the value of the same name, so the accepted names are buried among case labels and breaks. The scene index code also creates empty lists that are thrown away at once, which suggests a purpose they do not have. Make the accepted names readable at a glance and the index lookups direct. Labels must come out exactly as today, including the fallbacks to ClampContent and Automatic for unknown text.

The code that applies a label's settings has to translate two text fields into NGUI enum values: colorArr[1] becomes a UILabel.Overflow and colorArr[4] becomes an NGUIText.Alignment. Both do it with a switch in which every case assigns the member whose name is the case label, then breaks. Four overflow names and five alignment names therefore take up some forty lines in the middle of a method whose real job is to set properties on a label.

That is data written as control flow. Someone editing a language resource who wants to know which words are allowed has to read down the case labels, and someone adding a word has to repeat a three-line pattern. The fallback is harder to see than it should be too: it sits in the initial value of the variable, while the default branch, where one would look for it, is empty.

The scene index has a smaller version of the same awkwardness. When a scene name is already in AllScenesDic, the code allocates a List<int>, passes the variable as an out argument so the allocation is lost, appends to the list it got back, and then stores that same list under the key it came from. SetUILabelAtrr likewise initialises matchedIndexs with an empty list and overwrites it on the next line.

I want the words and their values in two private static readonly dictionaries beside the resource paths, so each accepted name is one row. The method then asks the table and supplies the fallback when the word is absent. The fallback has to be assigned after a failed TryGetValue, not before it, because a miss overwrites the out variable with the enum's zero value. Keeping the old initialiser and ignoring the return value would look tidy and would quietly apply whichever member happens to be zero.

The obvious shorter route is Enum.Parse on the field text. I reject it because it accepts more than the switches do: numeric strings parse as well, and text it does not recognise throws instead of falling back. Checking with Enum.IsDefined first would narrow that, but the accepted words would then follow whatever members the NGUI enums have, which still has to be checked and could shift when the library is updated. Explicit tables keep the set exactly as it is.

Matching stays the same. A switch on a string compares exactly, and so does a dictionary with the default string comparer, so case and surrounding spaces still count. Take an alignment field of "Left": today the switch reaches the Left case and the label gets NGUIText.Alignment.Left, and with the table the lookup finds the Left row and gives the same value. Take "left": today no case matches and the initial Automatic survives, and with the table the lookup misses and Automatic is assigned. An empty overflow field gives ClampContent both ways, and that value is still written to overflowMethod.

One difference between the two forms is null: a switch tolerates a null string, while TryGetValue throws on a null key. It cannot arise here, since both fields are elements of an array produced by splitting a string, and Split yields empty strings but never null ones.

For the index, a list is a reference type, so appending to the one already held in the dictionary is enough and nothing needs storing back. Suppose the name "Main" turns up at positions 0 and 3. Today the first creates a list holding 0, and the second fetches it, appends 3 and puts the same object back. Calling Add directly on AllScenesDic["Main"] also leaves 0 and 3, in that order. The ContainsKey branch already guarantees the key is present there. I leave that branch in place, because one arm appends and the other creates, and that reads clearly once the detour is gone. Reading matchedIndexs straight from the indexer yields the very list it yields now.

Nothing changes for callers. GUI windows call SetUILabelAtrr with their own transform, and its signature and effects stay put. The public static lists and AllScenesDic keep their names and types. The tables are private and only ever read, and as static fields they are initialised before the static method can use them, so they do not depend on Awake having run. The comments describing the two fallbacks remain true and stay where they are.

A test should pin the mapping: each of the four overflow names and five alignment names produces its own member, while an unknown word, a wrongly cased one and an empty field produce ClampContent or Automatic. The unknown overflow case matters most, since that is where a misplaced fallback would show. A second check should feed two entries for one scene name and confirm that both indexes are recorded in order.

@@ -24,6 +24,22 @@
 	private static string URI_EN = "Txt/UILabelAttr_EN";
 	private static string URI_GER = "Txt/UILabelAttr_GER";
 	private static string URI_RU = "Txt/UILabelAttr_RU";
+	// Names accepted in the overflow and alignment fields. Matching is exact, including case.
+	private static readonly Dictionary<string , UILabel.Overflow> OverflowNames = new Dictionary<string , UILabel.Overflow>
+	{
+		{"ClampContent" , UILabel.Overflow.ClampContent},
+		{"ResizeFreely" , UILabel.Overflow.ResizeFreely},
+		{"ResizeHeight" , UILabel.Overflow.ResizeHeight},
+		{"ShrinkContent" , UILabel.Overflow.ShrinkContent}
+	};
+	private static readonly Dictionary<string , NGUIText.Alignment> AlignmentNames = new Dictionary<string , NGUIText.Alignment>
+	{
+		{"Automatic" , NGUIText.Alignment.Automatic},
+		{"Center" , NGUIText.Alignment.Center},
+		{"Justified" , NGUIText.Alignment.Justified},
+		{"Left" , NGUIText.Alignment.Left},
+		{"Right" , NGUIText.Alignment.Right}
+	};
 
 	/// <summary>
 	/// Chinese needs no changes, so no resource is loaded and the lists stay empty.
@@ -93,10 +109,7 @@
 			if(AllScenesDic.ContainsKey(AllScenesChangesNameList[i]))
 			{
 				//add List<int> index
-				List<int> newTemp = new List<int>();
-				AllScenesDic.TryGetValue(AllScenesChangesNameList[i] , out newTemp);
-				newTemp.Add(i);
-				AllScenesDic[AllScenesChangesNameList[i]] = newTemp;
+				AllScenesDic[AllScenesChangesNameList[i]].Add(i);
 			}else{
 				//create
 				AllScenesDic.Add(AllScenesChangesNameList[i] , new List<int>{i});
@@ -120,8 +133,7 @@
 			return;
 		}
 		//匹配成功的UILabel属性集合
-		List<int> matchedIndexs = new List<int>();
-		matchedIndexs = AllScenesDic[trans.name];
+		List<int> matchedIndexs = AllScenesDic[trans.name];
 		foreach (var Item in matchedIndexs) {
 			Transform changedesAttrUILabel = trans.FindChild(AllLabelChangesNameList[Item]);
 			//如果匹配，则通过Item 下标 调取这个需要改变属性的Label
@@ -143,23 +155,10 @@
 				string valStr = colorArr[1];
 				// Text that is not a known overflow name falls back to ClampContent, and that
 				// value is still applied.
-				UILabel.Overflow overflow = UILabel.Overflow.ClampContent;
-				switch (valStr)
-				{
-				case "ClampContent":
+				UILabel.Overflow overflow;
+				if(!OverflowNames.TryGetValue(valStr , out overflow))
+				{
 					overflow = UILabel.Overflow.ClampContent;
-					break;
-				case "ResizeFreely":
-					overflow = UILabel.Overflow.ResizeFreely;
-					break;
-				case "ResizeHeight":
-					overflow = UILabel.Overflow.ResizeHeight ;
-					break;
-				case "ShrinkContent":
-					overflow = UILabel.Overflow.ShrinkContent;
-					break;
-				default:
-					break;
 				}
 				tempLabel.overflowMethod = overflow;
 				if(colorArr.Length <= 2)
@@ -178,26 +177,10 @@
 				}
 				valStr = colorArr[4];
 				// Text that is not a known alignment name falls back to Automatic.
-				NGUIText.Alignment alignMent = NGUIText.Alignment.Automatic;
-				switch (valStr)
-				{
-				case "Automatic":
+				NGUIText.Alignment alignMent;
+				if(!AlignmentNames.TryGetValue(valStr , out alignMent))
+				{
 					alignMent = NGUIText.Alignment.Automatic;
-					break;
-				case "Center":
-					alignMent = NGUIText.Alignment.Center;
-					break;
-				case "Justified":
-					alignMent = NGUIText.Alignment.Justified;
-					break;
-				case "Left":
-					alignMent = NGUIText.Alignment.Left;
-					break;
-				case "Right":
-					alignMent = NGUIText.Alignment.Right;
-					break;
-				default:
-					break;
 				}
 				tempLabel.alignment = alignMent;
 				// Width and height are skipped for ResizeFreely labels, which size themselves. A
